When a player signs in partway through a session, the platform manager tells its listeners and does nothing else. A presence set earlier was sent while nobody was signed in, so the new user probably shows none until the game next reports a location. Achievements unlocked before the sign-in are likewise passed on once and never again.

A user who signs in should get the current presence and any achievements unlocked while nobody was signed in. Clearing achievements must also forget those still waiting. Calls should reach the platform immediately, as they do today, and stats should stay as they are.

The manager is a thin pass-through here. SetPresence, UnlockAchievement and ClearAchievements each make one call on platform and keep nothing. The handler for the platform's user event sets IsUserLoggedIn and calls UserChanged if anyone listens. So the manager knows when a user arrives, but it has no record of what was reported before that moment, and nothing it could give to that user.

That matters because presence and achievements belong to a user, while the game reports them whenever they happen. StartMenuLanding calls SetUser, so signing in is something that happens during a session and not a precondition for one. The user event can also report a failure or a sign-out, so there can be a stretch of play with nobody signed in, followed by a success. What each Platform does with a call made in that stretch is its own affair, but most probably it has nobody to apply it to.

Take a concrete run. IsUserLoggedIn is false, the game calls SetPresence("map") and then UnlockAchievement("first_win"), and then the platform reports true. Under the present lines the platform gets "map" once and "first_win" once, both before the sign-in, and after it only the listeners hear anything. With the new lines the platform gets the same two early calls, and after the listeners have run it gets "map" again and then "first_win" again, this time with a user present.

The obvious alternative is to hold calls back while nobody is signed in and send them only on success. I reject that because some Platform may never raise the event at all, or may accept an achievement without a user in its own way. Holding back would silence such a platform for good. Passing every call on at once, exactly as now, and repeating it after a sign-in means a platform that never reports a user behaves just as it does today.

The two kinds of report need different memories. Presence is a state: only the latest value means anything, so one string is enough. It describes where the game is and not who plays it, so it should survive a sign-out and go to whoever comes next. An achievement is an event: each one counts, so those need a list, and only the ones unlocked while IsUserLoggedIn is false belong in it. One unlocked with a user present has already gone to that user and must not go to a later one.

Order inside the handler deserves some care. I keep the listeners first, with IsUserLoggedIn already set, so they see the same sequence as now. Campaign probably listens to this event, and a listener may well react to a sign-in by setting a presence of its own. If the manager then repeated the presence blindly, the platform would get the same text twice in a row.

So I track whether the presence is still owed to the user. The handler sets that flag to the success value before calling the listeners, and SetPresence lowers it. If a listener sets "menu" during the event, the remembered value becomes "menu", the flag goes down, and nothing is repeated. If no listener does so, the flag is still up afterwards and the remembered value goes out once. A failure or sign-out lowers the flag, so nothing is sent for a user who is not there.

A null presence is the one value I treat as nothing to repeat. It is what the field holds before the first SetPresence call, and repeating it would make a call the game never asked for. If a caller passes null explicitly, it still goes straight to the platform as it does now; it is simply not repeated to the next user. An empty string is different: it is a value the caller chose, so it is remembered and repeated like any other.

For the achievements I drain the list from the front, removing each entry before passing it on, and I check IsUserLoggedIn on every turn. A plain foreach would break if a platform raised its user event in the middle of an unlock, since the nested handler could change the same list. With the drain, a sign-out in mid-loop leaves the remaining entries waiting for the next user, and a nested sign-in finishes the list without any entry going out twice from it.

Repeated unlocks of the same id while signed out should not pile up, so an id already waiting is not added again. Two calls with "first_win" before a sign-in still both reach the platform at once, as today, but leave one entry to hand over. The list can therefore never grow beyond the number of different ids the game uses, even on a machine where nobody ever signs in, and a linear search through it costs nothing worth measuring.

ClearAchievements has to change along with this. Achievements calls it, and its intent is that nothing remains unlocked. If the waiting list survived, "first_win" unlocked while signed out, then cleared, would come back at the next sign-in. Emptying the list before forwarding the call avoids that. Nothing about presence is touched there, because clearing achievements says nothing about where the game is.

Stats I leave out deliberately. Upgrade calls UpdateStat with SocialStat.UpgradesBuilt and 1, which reads like an amount to add and not a total, though the meaning is settled by the Platform. Repeating a call like that could count one upgrade twice if the platform had kept the first. Presence and achievements can be repeated safely, since setting the same state or unlocking the same id again should change nothing. I put a comment on UpdateStat saying so, because the difference between neighbouring methods would otherwise look like an oversight.

There are limits I accept. What waits lives only in memory, so quitting before signing in drops it; writing it through SaveData would need a user and a stored format, which is far more than this need justifies. Achievements earned with nobody signed in go to the next user to arrive, even if someone else signed out earlier, because the manager is told only true or false and not who. It still has to be checked that each Platform really ignores a second unlock of the same id.

A test can use a Platform subclass that records its calls and raises the user event on demand. It should pin down that a presence and an achievement reported before a sign-in arrive again after it, once each; that a failed sign-in repeats nothing and keeps the achievement waiting; that an achievement unlocked while signed in is not repeated to a second user; that a presence set by a listener is not sent twice; and that clearing while signed out leaves nothing to hand over.

@@ -6,6 +6,8 @@
 /// The game's door to the platform it runs on. It picks, from its bindings, the Platform made for
 /// the kind of machine it runs on, makes it and hands every call to it: the user, saves and
 /// persistent data, stats, presence, and what the platform says about DLC ownership and its store.
+/// The presence, and achievements unlocked while nobody is signed in, are given again to the next
+/// user who signs in.
 /// One instance lives across scene loads; a later copy removes itself.
 /// </summary>
 public class PlatformManager : MonoBehaviour
@@ -30,7 +32,8 @@
 	public List<PlatformBinding> platforms = new List<PlatformBinding>();
 
 	/// <summary>
-	/// Raised when the platform's user signs in (true), fails to or signs out (false).
+	/// Raised when the platform's user signs in (true), fails to or signs out (false). On a sign
+	/// in, listeners run before the user is given the presence and the achievements that wait.
 	/// </summary>
 	public Action<bool> UserChanged;
 
@@ -41,6 +44,23 @@
 	public bool tydyPurchasedDebug;
 
 	protected Platform platform;
+
+	/// <summary>
+	/// The presence last asked for, null before the first. It tells where the game is and not who
+	/// plays it, so it outlives a sign out and goes to whoever signs in next.
+	/// </summary>
+	private string lastPresence;
+
+	/// <summary>
+	/// True from a sign in until a presence has been set for that user.
+	/// </summary>
+	private bool presenceOwed;
+
+	/// <summary>
+	/// Achievements unlocked while nobody was signed in, each once and in the order they came.
+	/// They wait for the next user of this session and are not saved.
+	/// </summary>
+	private readonly List<string> heldAchievements = new List<string>();
 
 	public bool IsUserLoggedIn { get; private set; }
 
@@ -92,8 +112,41 @@
 	private void onPlatformUserChanged(bool success)
 	{
 		IsUserLoggedIn = success;
+		// A listener that sets a presence of its own settles this before handOverPresence does.
+		presenceOwed = success;
 		if (UserChanged != null)
 			UserChanged(success);
+
+		handOverPresence();
+		handOverAchievements();
+	}
+
+	/// <summary>
+	/// Gives the user who just signed in the presence the game asked for before.
+	/// </summary>
+	private void handOverPresence()
+	{
+		if (!presenceOwed)
+			return;
+
+		presenceOwed = false;
+		if (lastPresence != null)
+			platform.SetPresence(lastPresence);
+	}
+
+	/// <summary>
+	/// Gives the user who just signed in the achievements unlocked while nobody was. Each leaves
+	/// the list before it is passed on, so should the user sign out meanwhile, the rest keep
+	/// waiting for the next one.
+	/// </summary>
+	private void handOverAchievements()
+	{
+		while (IsUserLoggedIn && heldAchievements.Count > 0)
+		{
+			string achievementId = heldAchievements[0];
+			heldAchievements.RemoveAt(0);
+			platform.UnlockAchievement(achievementId);
+		}
 	}
 
 	public void SetUser()
@@ -121,23 +174,43 @@
 		platform.DeleteData(bufferName);
 	}
 
+	/// <summary>
+	/// Passed on once and never given again at a sign in: the value may be an amount to add, and
+	/// repeating it could count it twice.
+	/// </summary>
 	public void UpdateStat(SocialStat stat, int value)
 	{
 		platform.UpdateStat(stat, value);
 	}
 
+	/// <summary>
+	/// Sets the presence now and remembers it for the next user who signs in.
+	/// </summary>
 	public void SetPresence(string presenceLocation)
 	{
+		lastPresence = presenceLocation;
+		presenceOwed = false;
 		platform.SetPresence(presenceLocation);
 	}
 
+	/// <summary>
+	/// Unlocks the achievement now; with nobody signed in it is also unlocked again for the next
+	/// user who signs in.
+	/// </summary>
 	public void UnlockAchievement(string achievementId)
 	{
+		if (!IsUserLoggedIn && !heldAchievements.Contains(achievementId))
+			heldAchievements.Add(achievementId);
 		platform.UnlockAchievement(achievementId);
 	}
 
+	/// <summary>
+	/// Clears the platform's achievements and those still waiting for a user, which would
+	/// otherwise come back at the next sign in.
+	/// </summary>
 	public void ClearAchievements()
 	{
+		heldAchievements.Clear();
 		platform.ClearAchievements();
 	}
 
